The names and the Description texts in TabelaSyncGalnoVia do not always agree, and nothing beside the enum turns a text back into its member. Parsing "ClassificacaoMercadologica" or "Veículo" as a member name fails, because the members are spelled ClassificacaoMercadologia and Veiculo, so a valid table text looks like an unknown table. We want one public lookup, TabelaSyncGalnoViaTexto.Localizar, that accepts either the member name or the Description, in any letter case, and returns the right member, or None for a text that matches nothing. Existing names, numbers and Description texts must stay as they are, since other code and saved data may depend on them.

The enum gives every record kind two spellings: the member name and the string in its Description attribute. The header comment already says that the two often differ and that code needing the text must read the attribute. That covers the direction from member to text. The opposite direction is not covered at all, and the obvious tool for it, Enum.Parse or Enum.TryParse, only knows member names and numbers, never the attribute.

Two members show the damage clearly. ClassificacaoMercadologia = 55 lacks the c that its Description has, and Veiculo = 62 lacks the accent that its Description carries. Today Enum.TryParse on "ClassificacaoMercadologica" returns false and leaves the out value at 0, which is None, so a correct text cannot be told from nonsense. "Veículo" ends the same way. The comments on both members warn of the mismatch, but a warning leaves each reader to work around it alone.

The tempting repair is to make the spellings agree, and I reject it. Renaming the member breaks any code that names it, and altering a Description may break whatever stores or sends that text; that probably includes the synchronisation side, which I cannot rule out from the enum. A second, correctly spelled member with the value 55 is also poor: two names for one number make ToString ambiguous, and a loop over Enum.GetValues meets 55 twice. So the enum stays untouched and the tolerance goes into a small static class right beside it.

TabelaSyncGalnoViaTexto builds one dictionary from the enum's public static fields. Each field is entered under its name and, where it has a Description, under that text as well. Because it reads the fields, a new member is picked up without a second list to maintain. I assign through the indexer rather than Add, since a member such as ManifestoDestinatarioEvento has the same text in both places and Add would throw on the second entry. Keys compare with StringComparer.OrdinalIgnoreCase, so letter case stops mattering and the result does not depend on the machine's culture.

With this in place, Localizar("ClassificacaoMercadologica") and Localizar("ClassificacaoMercadologia") both give the member numbered 55. Localizar("Veículo") and Localizar("Veiculo") both give 62, and "veiculo" does too. The accent is not stripped by any rule; both spellings are simply keys. That keeps matching exact apart from case, so a misspelling that is neither the name nor the Description is still not accepted.

A text that matches nothing gives None, which is already the enum's zero value and belongs to no table. A caller that must treat an unknown text as an error can compare with None and decide for itself. A numeric text such as "55" also gives None, unlike Enum.Parse, because the lookup is about names and texts and a number is neither. A null argument is still a caller's mistake, and the dictionary raises its usual ArgumentNullException for it.

Nothing that exists changes for present callers. ContaBancariaCarteiraSyncWebBLL and FinanceiroCaixaLinkSyncWebBLL hand a member straight to their base constructor, and they go on compiling and passing the same values. The comment on ClassificacaoMercadologia says flatly that a search by one spelling does not find the other, which stops being true for the new lookup, so it has to be narrowed to a plain comparison. The Veiculo comment stays correct but should point to the lookup, and the header should mention it too, because that is where a reader looks first.

A test should walk every member and check that both its name and its Description come back as that same member. This guards the one weakness of the indexer: if a future Description equals another member's name, the later entry silently replaces the earlier one, and the walk would expose it. Beyond that I would pin the two mismatched pairs by value, one lower-case spelling, and an unknown text giving None.

@@ -3,9 +3,13 @@
  * 0, and pairs each with a Description string. Every number is written out, so adding a member
  * means taking the next free number and leaves the others as they are. The member name and its
  * Description often differ, so code that needs the text has to read the attribute rather than call
- * ToString.
+ * ToString. For the way back, from a text to its member, TabelaSyncGalnoViaTexto below accepts
+ * both the member name and the Description.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Entity.Enumerators.BridgeEnumerators.GalnoViaEnumerators;
 
@@ -138,7 +142,8 @@
     CentroCusto = 54,
     /// <summary>
     /// The member is spelled ClassificacaoMercadologia but its Description is
-    /// ClassificacaoMercadologica, so a search by one spelling does not find the other.
+    /// ClassificacaoMercadologica, so a plain comparison of the two fails.
+    /// TabelaSyncGalnoViaTexto.Localizar finds this member by either spelling.
     /// </summary>
     [Description("ClassificacaoMercadologica")]
     ClassificacaoMercadologia = 55,
@@ -160,7 +165,8 @@
     MovimentoDocumentoReferenciado = 61,
     /// <summary>
     /// The Description has an accented letter (Veículo) and the member Veiculo has none, so a plain
-    /// comparison of the two fails.
+    /// comparison of the two fails. TabelaSyncGalnoViaTexto.Localizar finds this member by either
+    /// spelling.
     /// </summary>
     [Description("Veículo")]
     Veiculo = 62,
@@ -231,3 +237,34 @@
     [Description("ManifestoDestinatarioEvento")]
     ManifestoDestinatarioEvento = 93,
 }
+
+/// <summary>
+/// Finds the member that a text stands for. The text may be the member name or its Description,
+/// in any letter case.
+/// </summary>
+public static class TabelaSyncGalnoViaTexto {
+    private static readonly Dictionary<string, TabelaSyncGalnoVia> TabelasPorTexto = MontarTabelas();
+
+    /// <summary>
+    /// Gives None when the text is neither a member name nor a Description.
+    /// </summary>
+    public static TabelaSyncGalnoVia Localizar(string texto) {
+        return TabelasPorTexto.TryGetValue(texto, out TabelaSyncGalnoVia tabela)
+            ? tabela
+            : TabelaSyncGalnoVia.None;
+    }
+
+    private static Dictionary<string, TabelaSyncGalnoVia> MontarTabelas() {
+        var tabelas = new Dictionary<string, TabelaSyncGalnoVia>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo campo in typeof(TabelaSyncGalnoVia).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            var tabela = (TabelaSyncGalnoVia)campo.GetValue(null)!;
+            // Name and Description are often the same text, so the second entry may repeat the first.
+            tabelas[campo.Name] = tabela;
+            var descricao = campo.GetCustomAttribute<DescriptionAttribute>();
+            if (descricao != null) {
+                tabelas[descricao.Description] = tabela;
+            }
+        }
+        return tabelas;
+    }
+}
